The dump-and-reload test in the seed tests proves less than it looks. After the second site loads the copied dump, it compares only page and template counts, the single user profile and the "es" section's default page. A load that dropped article or training-program parts, template settings or the "Sections" admin page, or misrouted any other section's default page, would still pass. The seeding half counts the 38 JSON files but never checks that they hold anything. The test should fail for each of these gaps, so that it actually guards the full round trip of seeded data.

The second test seeds one site, checks a set of facts about it, dumps it through the admin request to CreateDataFromDatabase, copies the dump into an installed-only site and loads it through CreateData. On the seeded side the checks are fairly thorough. There is exactly one super-admin, the four section names, each section's default page belonging to that section, template settings per template, more than 40 pages, one "Sections" admin page, and article-1 and program-1 each with parts. On the loaded side the checks are much thinner. The end of the method compares `Model<Page>.GetCount` and `Model<Template>.GetCount` between the two databases, asserts one `UserProfile`, and then checks that the "es" section's `DefaultPage.Id` resolves to a page whose `PageSection` is "es".

The cause is simple. Everything the seeded side checks is data the dump is meant to carry, but the loaded side only re-checks a subset. A load that skips `ArticlePart`, `TrainingProgramPart` or `TemplateSetting` rows, or that links the "ar" section's default page to an "en" page, passes the current assertions.

The same kind of gap sits in the dump itself. `Directory.GetFiles(folder, "*.json").Length` equal to 38 proves the files exist, not that they hold anything. If the dump writes a zero-length Template.json, the count still comes out at 38. The later `Assert.Contains("Added later", ...)` would catch it for that one file, but not for the other 37.

I want the loaded site held to the same standard as the seeded one. First, I pull the per-section default-page loop out of the seeding half into a small private static helper that takes a database name. The seeding half calls it for `db` and the loading half calls it for `other.Database`. That is better than copying the two-line loop, because the rule is the same in both places and a future tweak to it should not have to be made twice. The existing "es" check stays exactly as it is, since it also proves via `Single` that an "es" section exists in the copy. The helper call follows it, so the other sections are covered too.

Second, I compare section names between the two databases as ordered sequences, using the same `Select(s => s.SectionName).OrderBy(n => n)` shape that the seeding half already uses for its fixed list. Matching counts alone would not catch a section arriving under a different name. I also require exactly one "Sections" admin page in the copy, mirroring the seeded check, written as an `Assert.Equal(1, ...)` because the copy is where a duplicate would appear.

For template settings I considered repeating the per-template loop with "Default" getting 4 and "inct" 2 against the copied database. The copied site had its first template deleted and then restored by the admin load, though, and I do not want the test to rest on which template that was or how settings of a re-created template are re-linked. Comparing the total `TemplateSetting` count between source and copy still catches a load that drops settings, and it does not depend on that detail. I also assert that the template saved as "Added later" exists exactly once in the copy. The dump was shown to contain it, so the load must bring it across under its name, and that is sharper than the count equality it complements.

For the add-on content I look up article-1 and program-1 in the copy by permalink with `Single`, and require that each has parts linked to its own copied id. The ids are probably assigned fresh in the other database, so looking up by permalink is the safe route rather than reusing the source's `ArticleId`. On top of that I compare the totals of `Article`, `ArticlePart`, `TrainingProgram` and `TrainingProgramPart` between the two databases. That mirrors how pages and templates are already compared and catches partial loads of the add-on tables.

On the dump side, right after the count of 38 I walk the same `*.json` files and assert that each one has a length above zero, with the file path in the failure message so the empty file is named. I use `FileInfo` from the standard library. No JSON parsing is added, because the stored format of each file is not something this test should pin down.

Take a load that copies pages and templates but leaves article parts behind. Today every assertion after the load passes: the page counts match, the template counts match, there is one profile and "es" points at an "es" page. With the new lines, the lookup of article-1 in `other.Database` succeeds, but `Model<ArticlePart>.GetCount(other.Database, p => p.Article.ArticleId == copiedArticle.ArticleId) > 0` is false, so the test fails at the article checks. Now take a dump where Template.json is written but empty. Today the file count is still 38 and the test only stumbles later on the "Added later" check. With the new loop it fails straight away, with that file named as empty. That points at the dump rather than at the admin request.

Edge cases. The new lines run after the admin `CreateData` request and after the existing template-count equality, so the copy is complete by the time they are checked. The earlier anonymous-request checks come before them and are untouched. The helper iterates whatever sections the database holds, so on the copy it covers all four names once the name comparison has passed. `GetbyId` on a dangling default page is probably what would throw in a broken copy, and an exception fails the test just as an assertion would. I keep the existing comments accurate: the helper gets a summary saying what it checks, and the file header gets a sentence saying the load test now checks sections, settings, articles and training programs as well as pages and templates.

Nothing here loosens a check. Every existing assertion stays in place and the added ones only narrow what passes. The sub-view test is not touched, because its job is add-on view attachment, not the round trip. No new imports are needed: the file already uses the Articles and TrainingPrograms models, `Section`, `Template`, `TemplateSetting`, `AdminPage` and `Page`, and `FileInfo` comes from the same implicit usings that already provide `Path`, `Directory` and `File`.

@@ -2,8 +2,9 @@
  * Seeds fresh test sites and checks what seeding writes to the database and to the JSON dump
  * folder, then checks dumping and reloading that data. One test drops temporary view files into an
  * add-on folder before seeding to see where numbered sub-views attach. The other seeds one site,
- * dumps it, and loads the dump into a second, installed-only site. Both tests read rows back
- * through Model<T> using the site's database name.
+ * dumps it, and loads the dump into a second, installed-only site, then checks that the copy
+ * carries sections, template settings, articles and training programs as well as pages and
+ * templates. Both tests read rows back through Model<T> using the site's database name.
  */
 using DrabeniaClassLibrary.Models.Addons.Articles;
 using DrabeniaClassLibrary.Models.Addons.TrainingPrograms;
@@ -69,8 +70,7 @@
             // The stored password is in encrypted form, so the expected value is encrypted with
             // the same helper before comparing.
             Assert.Equal(Drabenia.Areas.Administrator.Models.Collection.EncryptPassword(Drabenia.Messages.CommonMessages.UserPassword1), admin.Password);
-            foreach (var section in Model<Section>.Get(db))
-                Assert.Equal(section.SectionName, Model<Page>.GetbyId(db, section.DefaultPage.Id).PageSection);
+            AssertDefaultPagesStayInTheirSections(db);
             Assert.Equal(new[] { "ar", "en", "es", "tr" }, Model<Section>.Get(db).Select(s => s.SectionName).OrderBy(n => n));
             foreach (string name in new[] { "Default", "inct" })
             {
@@ -87,6 +87,10 @@
             string folder = "/var/uploads/" + db + "/JSONData";
             // Seeding also writes exactly 38 JSON files under /var/uploads/<database>/JSONData.
             Assert.Equal(38, Directory.GetFiles(folder, "*.json").Length);
+            // A dump file that exists but holds nothing still passes the count above, so each one
+            // must also have content.
+            foreach (string file in Directory.GetFiles(folder, "*.json"))
+                Assert.True(new FileInfo(file).Length > 0, file + " is empty");
 
             new Template { TemplateName = "Added later" }.Save(db);
             // An anonymous request must leave the dump untouched; only the admin request below
@@ -114,10 +118,42 @@
             Assert.Equal(Model<Template>.GetCount(db), Model<Template>.GetCount(other.Database));
             // The load must leave exactly one user profile rather than adding a second admin.
             Assert.Equal(1, Model<UserProfile>.GetCount(other.Database));
+            // Matching counts would pass a copy that renamed a section, so the names are compared
+            // as well.
+            Assert.Equal(
+                Model<Section>.Get(db).Select(s => s.SectionName).OrderBy(n => n),
+                Model<Section>.Get(other.Database).Select(s => s.SectionName).OrderBy(n => n));
+            Assert.Equal(1, Model<AdminPage>.GetCount(other.Database, a => a.PageName == "Sections"));
+            Assert.Equal(Model<TemplateSetting>.GetCount(db), Model<TemplateSetting>.GetCount(other.Database));
+            // The template saved after seeding reached the dump through the admin request, so the
+            // load must bring it across under its own name.
+            Assert.Equal(1, Model<Template>.GetCount(other.Database, t => t.TemplateName == "Added later"));
+
+            // The add-on content is looked up by permalink because its ids need not match between
+            // the two databases.
+            var copiedArticle = Model<Article>.Get(other.Database, a => a.Permalink == "article-1").Single();
+            Assert.True(Model<ArticlePart>.GetCount(other.Database, p => p.Article.ArticleId == copiedArticle.ArticleId) > 0);
+            Assert.Equal(Model<Article>.GetCount(db), Model<Article>.GetCount(other.Database));
+            Assert.Equal(Model<ArticlePart>.GetCount(db), Model<ArticlePart>.GetCount(other.Database));
+            var copiedProgram = Model<TrainingProgram>.Get(other.Database, p => p.Permalink == "program-1").Single();
+            Assert.True(Model<TrainingProgramPart>.GetCount(other.Database, p => p.TrainingProgram.ProgramId == copiedProgram.ProgramId) > 0);
+            Assert.Equal(Model<TrainingProgram>.GetCount(db), Model<TrainingProgram>.GetCount(other.Database));
+            Assert.Equal(Model<TrainingProgramPart>.GetCount(db), Model<TrainingProgramPart>.GetCount(other.Database));
+
             var copied = Model<Section>.Get(other.Database, s => s.SectionName == "es").Single();
             // This checks that a section's default-page link still points at a page of that
             // section after the copy.
             Assert.Equal("es", Model<Page>.GetbyId(other.Database, copied.DefaultPage.Id).PageSection);
+            // The check above covers "es" only; every other copied section must keep its default
+            // page inside itself too.
+            AssertDefaultPagesStayInTheirSections(other.Database);
+        }
+
+        /// <summary>Checks, in the given database, that each section's default page belongs to that section.</summary>
+        private static void AssertDefaultPagesStayInTheirSections(string db)
+        {
+            foreach (var section in Model<Section>.Get(db))
+                Assert.Equal(section.SectionName, Model<Page>.GetbyId(db, section.DefaultPage.Id).PageSection);
         }
     }
 }
